On projectile impact, trails and meshes are switched off by two copies of the same steps that differ only in the component type. State the hiding rule once, so the two cannot drift apart. Exactly the same components must be hidden as today.

Before the impact wind-down hands over to the delayed destruction, it goes through the object twice in the same way. It collects every TrailRenderer with GetComponentsInChildren and sets enabled to false on each, then does precisely that again for MeshRenderer. Nothing but the type and the variable names differs. If the way of hiding ever changes, for example to reach inactive children too, both copies have to be altered together, and missing one would leave a trail or a mesh behind after the hit.

Both types derive from Renderer, and enabled is declared there, so one private generic method constrained to Renderer can hold the lookup and the loop. The impact code then only says which two kinds it hides. The tempting shorter route is a single lookup of Renderer itself, but that is wrong here: it would also match the renderer that draws a particle system. The systems have just been told to Stop, which lets particles already emitted live out their time, and switching off their renderer would make them vanish at the moment of impact. Keeping the type as a parameter avoids that.

Take an object with two trails and three meshes on active children. Today the first loop disables the two trails and the second the three meshes, five components in all. With the shared method the first call disables the same two and the second the same three, in the same order. For an object with no trail, the lookup gives an empty array and the loop body never runs, both now and afterwards.

The lookup keeps its default of skipping inactive children, so the method's summary should say so. ProjectileController adds this component through NGUITools.AddMissingComponent, which is unaffected because the new method is private and no public member changes. A test should build an object with a trail, a mesh and a particle system, trigger the impact, and check that the first two renderers are disabled while the particle system's renderer is still enabled.

@@ -30,13 +30,8 @@
           ps.Stop();
         }
         
-        var trails = GetComponentsInChildren<TrailRenderer> ();
-        foreach (var tr in trails)
-          tr.enabled = false;
-
-        var meshRenderers = GetComponentsInChildren<MeshRenderer> ();
-        foreach (var mr in meshRenderers)
-          mr.enabled = false;
+        HideRenderers<TrailRenderer>();
+        HideRenderers<MeshRenderer>();
 
         {
           // AddMissingComponent reuses an AutoDestroyParticle already on the object.
@@ -49,6 +44,15 @@
       {
         Destroy(gameObject, timeToDestroy);
       }
+    }
+
+    /// <summary>
+    /// Disables the renderers of type T on this object and its active children.
+    /// </summary>
+    void HideRenderers<T>() where T : Renderer
+    {
+      foreach (var r in GetComponentsInChildren<T> ())
+        r.enabled = false;
     }
   }
 
